When a rune is attuned to a ward that is already loaded, its stone simply pops into the ring and looks exactly like the stones that were already there. Nothing in the world marks the moment, so a player standing nearby, or watching another player attune a rune, can easily miss that it happened. I'd like each newly attuned rune to announce itself with a short, bright flare of its stone's light that fades back to the normal glow. Stones shown when a ward first loads, or rebuilt after a settings toggle, should not flare.

Right now every stone is built the same way no matter why it appears. When `UpdateStones` finds a set bit with an empty slot, it instantiates the stone, tints the emission, hangs the rune quad above it and adds a point light with range 2.0 and intensity 1.6. Those values never change afterwards. A stone that shows up because a player just attuned a rune is indistinguishable from one that was rebuilt when the ward loaded or when a config switch came back on.

The polling in `Update` is the only place that can tell these cases apart. It compares the freshly read mask against `_lastMask` and, on any difference, overwrites `_lastMask` and calls `UpdateStones(mask)`. The previous mask is thrown away before anyone can ask which bits are new. The fix is to keep that previous value for a moment and work out the newly set bits as `mask & ~previousMask`.

I need to exclude the load case, and `_lastMask` already encodes it: it is -1 until a mask has been read, and `OnSettingChanged` deliberately resets it to -1 before reading. So when the previous value is negative I start no flare. That covers the first read after `Start` found an invalid net view, and the first valid poll after a settings change that happened while the view was invalid. `Start` and `OnSettingChanged` themselves call `UpdateStones` directly and never flare, which is what I want for initial builds and switch toggles.

For the effect itself I considered pulsing the emission colour, since the tint is already pushed to 3.5× in `_EmissionColor`. But a stone can have several renderers, each with its own material copy, and animating all of them means walking the hierarchy every frame. The point light is one component per stone, it lights the ground around the stone, and it is already coloured with the rune's tint. Brightening it and widening its range gives a readable burst in the rune's own colour. So I keep a parallel `Light[]` next to `_stoneInstances` and a `float[]` of seconds remaining per slot.

The base values move into constants, `BaseLightIntensity` 1.6 and `BaseLightRange` 2.0, and the light creation uses them, so the resting light is unchanged. The test that compares the Fehu stone's light colour with `GetRuneColor` keeps passing because the colour assignment is untouched. A flare adds 4.4 to intensity and 1.5 to range at its peak, so it starts at 6.0 and 3.5 and fades over 1.5 seconds. Intensity follows the square of the remaining fraction and range follows it linearly. The brightness falls off quickly at first, then settles gently, and both land exactly on the base values when the timer reaches zero.

The animation cannot live behind the half-second throttle, or the fade would step visibly in three jumps. I call the animation at the very top of `Update`, before `_checkTimer` is advanced. The loop skips slots whose remaining time is zero, so when nothing is flaring it costs eight float comparisons per frame. The ZDO read and the comparison stay throttled exactly as before.

When a flare starts, I also set the light straight to its peak values. Otherwise the stone would sit at 1.6 for one frame until the next `Update` ran the animation. Starting a flare only on slots that have a stored light matters. If either switch is off, `UpdateStones` clears everything, so a mask that grows while stones are hidden starts nothing and leaves no timers waiting for a stone that is not there.

Keeping the parallel arrays in sync is the main bookkeeping risk. Every path that nulls a stone slot must null the light slot and zero its timer. That means the per-bit removal branch inside `UpdateStones` and the loop in `ClearStones`, which runs on config switches and in `OnDestroy`. The light reference is stored right after `_stoneInstances[i] = stone`, at the point where the slot is considered built. As an extra safeguard, the animation treats a destroyed light, which compares equal to null in Unity, as the end of the flare and zeroes the timer instead of touching it.

Two examples. Suppose the poll has seen mask 5 and now reads 7. Today slot 1 gets a new stone at 1.6 intensity and 2.0 range, indistinguishable from slots 0 and 2. With the change, `7 & ~5` is 2, so slot 1's light jumps to 6.0 and 3.5. Three quarters of a second later the remaining fraction is 0.5, giving intensity 1.6 + 4.4 × 0.25 = 2.7 and range 2.0 + 1.5 × 0.5 = 2.75. At 1.5 seconds it is back at 1.6 and 2.0, while slots 0 and 2 never change. If the mask instead goes from 7 to 5, `5 & ~7` is 0, so nothing flares and slot 1's stone is removed as before.

One edge case: the mask can change in the same poll where a switch flips from off to on. In that case every stone is rebuilt, but only the bits that are truly new relative to the previous mask flare. That is still an honest signal, since those runes were attuned in the meantime. A bit that is cleared and set again between two polls is invisible to the poll, as it already is today, so no flare happens then either. The flare is purely local and visual. Nothing is written to the ZDO and no setting is added, so multiplayer state and saved data are unaffected.

A test should pin several things. A stone built on the first read of a mask keeps intensity 1.6. A poll that adds a bit drives that stone's light to 6.0 and range 3.5 while the older stones stay at 1.6. After 1.5 seconds of accumulated frames the light is exactly back at 1.6 and 2.0. A poll that only removes bits starts no flare. Turning a switch off during a flare clears the stones without errors on later frames.

I keep both new helpers private. `UpdateStones` keeps its public signature and behaviour, and the placement modal and the patch that adds this component need nothing new. If a caller later wants to trigger a flare explicitly, the slot-mask helper is a natural thing to expose, but nothing needs it yet.

@@ -37,6 +37,22 @@
         private bool _lastProgressionEnabled;
         private bool _lastShowStones;
         private float _checkTimer;
+        /// <summary>
+        /// Light of the stone in each slot, kept so a flare can brighten it without searching the
+        /// hierarchy. Null whenever the matching stone slot is null.
+        /// </summary>
+        private readonly Light[] _stoneLights = new Light[8];
+        /// <summary>
+        /// Seconds left of each slot's attunement flare; 0 means the light rests at its base values.
+        /// </summary>
+        private readonly float[] _flareRemaining = new float[8];
+
+        private const float BaseLightIntensity = 1.6f;
+        private const float BaseLightRange = 2.0f;
+        // At the start of a flare the light reaches 1.6 + 4.4 = 6.0 intensity and 2.0 + 1.5 = 3.5 range.
+        private const float FlareExtraIntensity = 4.4f;
+        private const float FlareExtraRange = 1.5f;
+        private const float FlareDuration = 1.5f;
 
         // Cached prefab / shader
         private static GameObject _cachedTraderRunePrefab;
@@ -104,6 +120,9 @@
 
         private void Update()
         {
+            // Flares fade every frame; only the mask poll below is throttled.
+            AnimateFlares(Time.deltaTime);
+
             _checkTimer += Time.deltaTime;
             // Limits the ZDO read and comparison to about twice a second instead of every frame.
             if (_checkTimer < 0.5f)
@@ -124,10 +143,16 @@
             // With no difference in the three tracked values, existing stones are left untouched.
             if (mask != _lastMask || progressionEnabled != _lastProgressionEnabled || showStones != _lastShowStones)
             {
+                // -1 means no mask had been read yet, so stones appearing on load don't flare.
+                int previousMask = _lastMask;
                 _lastMask = mask;
                 _lastProgressionEnabled = progressionEnabled;
                 _lastShowStones = showStones;
                 UpdateStones(mask);
+                if (previousMask >= 0)
+                {
+                    StartFlares(mask & ~previousMask);
+                }
             }
         }
 
@@ -267,13 +292,14 @@
                         // Add an accompanying point-light to make the area around the stone stand out
                         var light = stone.AddComponent<Light>();
                         light.type = LightType.Point;
-                        light.range = 2.0f;
-                        light.intensity = 1.6f;
+                        light.range = BaseLightRange;
+                        light.intensity = BaseLightIntensity;
                         light.color = tint;
 
                         // Stored only after the whole hierarchy is built. While a slot is null,
                         // the next update with that bit set builds it again.
                         _stoneInstances[i] = stone;
+                        _stoneLights[i] = light;
                     }
                 }
                 else
@@ -284,6 +310,8 @@
                         foreach (var r in _stoneInstances[i].GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.Destroy(r.sharedMaterial);
                         UnityEngine.Object.Destroy(_stoneInstances[i]);
                         _stoneInstances[i] = null;
+                        _stoneLights[i] = null;
+                        _flareRemaining[i] = 0f;
                     }
                 }
             }
@@ -395,7 +423,50 @@
                     foreach (var r in _stoneInstances[i].GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.Destroy(r.sharedMaterial);
                     UnityEngine.Object.Destroy(_stoneInstances[i]);
                     _stoneInstances[i] = null;
-                }
+                    _stoneLights[i] = null;
+                    _flareRemaining[i] = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a flare on each slot whose bit is set in newlyAttuned and that currently has a
+        /// stone, so a rune attuned while the ward is loaded is announced instead of just appearing.
+        /// </summary>
+        private void StartFlares(int newlyAttuned)
+        {
+            for (int i = 0; i < _stoneLights.Length; i++)
+            {
+                if ((newlyAttuned & (1 << i)) != 0 && _stoneLights[i] != null)
+                {
+                    _flareRemaining[i] = FlareDuration;
+                    _stoneLights[i].intensity = BaseLightIntensity + FlareExtraIntensity;
+                    _stoneLights[i].range = BaseLightRange + FlareExtraRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades each running flare back to the base light values. Intensity follows the square of
+        /// the remaining fraction, so it drops quickly at first and settles gently.
+        /// </summary>
+        private void AnimateFlares(float deltaTime)
+        {
+            for (int i = 0; i < _flareRemaining.Length; i++)
+            {
+                if (_flareRemaining[i] <= 0f) continue;
+
+                _flareRemaining[i] = Mathf.Max(0f, _flareRemaining[i] - deltaTime);
+                Light light = _stoneLights[i];
+                if (light == null)
+                {
+                    _flareRemaining[i] = 0f;
+                    continue;
+                }
+
+                float t = _flareRemaining[i] / FlareDuration;
+                light.intensity = BaseLightIntensity + FlareExtraIntensity * t * t;
+                light.range = BaseLightRange + FlareExtraRange * t;
             }
         }
 
